The options submenu has no way back to the starting settings. Once a player has dragged the volume sliders around or flipped the rumble, dim background or manual rush toggles, the only way to return is to put each control back by hand, and guess what the starting values were. The panel should offer a single Reset control, placed in the panel's vertical layout and keyboard/controller navigation. It should return every slider and toggle to the value the panel is built with. The reset must reach the options asset and the older volume and toggle handlers exactly as a manual change would.

Today the panel is built with its starting values written inline. VolumeSlider sets `slider.value = 1f` for both volume sliders. The three Toggle calls pass `true` for rumble and `false` for dim background and manual rush. Nothing else in the scene knows these numbers. So a "back to defaults" action cannot be added without either repeating the literals or pulling them out into one place. I want the build and the reset to share the same source, so they cannot drift apart.

I will pull the starting values into private constants on the class: DefaultVolume at 1f, DefaultRumble true, DefaultDim false and DefaultRush false. VolumeSlider assigns DefaultVolume, and Create passes the three toggle constants into Toggle instead of bare booleans. That keeps today's starting state exactly as it is. Rumble still starts on, the other two still start off, and the sliders still start at 1, so the existing comment in Toggle stays true. Its doc comment mentions "at 1 in the scene", and I will reword it to point at the constant.

The new button goes into the existing column. Rows step by -60, with Controls at -300 and Back at -360. I will put Reset at -360 and move Back down to -420, so Back stays the last row. The rows comment has to list the new positions. Common.Chain takes the controls in top-to-bottom order, so Reset goes between controls and back in that call. Otherwise navigation would jump from Controls straight to Back and skip the new button. Back keeps its null-handler construction and its later CloseButtonHit listener. Reset needs no submenu at all, so it can be built with its handler inline, like Controls.

I considered two ways to apply the reset. One is to use SetValueWithoutNotify and SetIsOnWithoutNotify and then invoke onValueChanged by hand on every control. That way the options asset always hears a value, even for a control already at its default. The trouble is the older TogglesController methods. ToggleVibrate and ToggleDimmer take no argument. If they flip internal state rather than reading the toggle, firing them for a toggle that did not move would probably desync them. So I will use plain assignment to `value` and `isOn`. Unity then raises onValueChanged only for controls that actually change, which is exactly what happens when the player moves them. Every listener wired in Create runs in its current order: the asset first, then the older handler, and the asset alone for manual rush.

One example: music is at 0.3 and dim background is on, with everything else at its default. Today the player has to drag music back and untick dim. With the reset, music becomes 1. Its listeners fire, so `a.Options.SetMusicVolume(music)` runs and then `volume.SetMusicVolume()`. Dim becomes false, so `a.Options.ToggleDimBackground(false)` runs and then `toggles.ToggleDimmer()`. SFX is already 1 and rumble is already on, so neither fires and neither handler does any extra work. A second example: manual rush is on and everything else is at its default. The reset sets it to false, and only `a.Options.ToggleManualRushMode(false)` runs, because manual rush has no older twin.

In the edge case where every control already shows its default, pressing Reset does nothing at all. That is consistent: every earlier change went through the same listeners, so the asset and the older handlers should already agree with what the panel shows. The value labels are probably driven from the slider by SliderValue, so they should follow the assignment like any drag.

The reset lambda captures the five local control variables. It only runs on click, which is after Create has finished adding every listener, so ordering at build time is not a concern. Focus stays on the Reset button after the click, which seems right for a controller user who may want to press Back next.

Nothing callers depend on changes. The scene is still registered and loaded as "OptionsScene". The controls page still returns to it by that name, and the main menu still opens it the same way. The starting object is still the music slider. The visible differences are the new button and Back sitting one row lower. The header and class summary comments will mention Reset so they stay accurate.

A test should pin down several things. Reset restores both sliders to 1, rumble to on, and dim and manual rush to off. The options asset sees a call only for controls that moved. Navigation runs Controls, Reset, Back in that order. Back still closes the submenu from its new position.

@@ -1,8 +1,9 @@
 /*
  * Builds the options submenu on its own canvas. A panel shifted 400 to the right holds two volume
- * sliders, three toggles, and Controls and Back buttons, spaced 60 apart down the panel. The
- * submenu is given the music slider as its starting object; Back closes it and Controls loads the
- * controls submenu in its place. Each slider or toggle change goes to the options asset and, for
+ * sliders, three toggles, and Controls, Reset and Back buttons, spaced 60 apart down the panel.
+ * The submenu is given the music slider as its starting object; Back closes it, Controls loads the
+ * controls submenu in its place and Reset puts every slider and toggle back to its starting value.
+ * Each slider or toggle change, including one made by Reset, goes to the options asset and, for
  * every control except manual rush, also to VolumeSettings or TogglesController.
  */
 using UnityEngine;
@@ -10,34 +11,44 @@
 
 /// <summary>
 /// OptionsScene, a submenu over MainMenu: the music and SFX volume sliders with their labels, the
-/// rumble, dim background and manual rush toggles, and the way to the controls page. The sliders and
-/// toggles feed OptionsSO and their older twins, VolumeSettings and TogglesController.
+/// rumble, dim background and manual rush toggles, a reset to the starting values, and the way to
+/// the controls page. The sliders and toggles feed OptionsSO and their older twins, VolumeSettings
+/// and TogglesController.
 /// </summary>
 public static class OptionsScene
 {
+    // Starting values for the panel; the Reset button restores these same values.
+    private const float DefaultVolume = 1f;
+    private const bool DefaultRumble = true;
+    private const bool DefaultDim = false;
+    private const bool DefaultRush = false;
+
     public static void Create(GameAssets a)
     {
         Transform canvas = Common.Canvas("OptionsCanvas");
         var panel = Build.Ui("OptionsPanel", canvas).At(400, 0).transform;
 
         // Rows step by -60: music sits at 0 and SFX at -60, the toggles at -120, -180 and -240,
-        // Controls at -300 and Back at -360.
+        // Controls at -300, Reset at -360 and Back at -420.
         Slider music = VolumeSlider("MusicSlider", panel, 0);
         Slider sfx = VolumeSlider("SFXSlider", panel, -60);
-        Toggle rumble = Toggle("RumbleToggle", panel, -120, "Controller rumble", true);
-        Toggle dim = Toggle("DimBackgroundToggle", panel, -180, "Dim background", false);
-        Toggle rush = Toggle("ManualRushToggle", panel, -240, "Manual rush", false);
+        Toggle rumble = Toggle("RumbleToggle", panel, -120, "Controller rumble", DefaultRumble);
+        Toggle dim = Toggle("DimBackgroundToggle", panel, -180, "Dim background", DefaultDim);
+        Toggle rush = Toggle("ManualRushToggle", panel, -240, "Manual rush", DefaultRush);
 
         // Back is made with no click handler because the submenu that owns CloseButtonHit is only
         // created on the next lines.
         var back = Build.Button("BackButton", panel, null, "Back");
-        back.gameObject.At(0, -360);
+        back.gameObject.At(0, -420);
         MainSubMenu subMenu = Common.SubMenu("OptionsScene", canvas, music.gameObject);
         back.onClick.AddListener(subMenu.CloseButtonHit);
         var controls = Build.Button("ControlsButton", panel, () => subMenu.LoadAnotherSubMenu("ControlsScene"), "Controls");
         controls.gameObject.At(0, -300);
+        // Reset returns every slider and toggle to the value it is built with above.
+        var reset = Build.Button("ResetButton", panel, () => ResetToDefaults(music, sfx, rumble, dim, rush), "Reset");
+        reset.gameObject.At(0, -360);
         // The controls are passed to Chain in their top-to-bottom order on the panel.
-        Common.Chain(true, music, sfx, rumble, dim, rush, controls, back);
+        Common.Chain(true, music, sfx, rumble, dim, rush, controls, reset, back);
 
         var go = subMenu.gameObject;
         // OptionsMenu, VolumeSettings and TogglesController all sit on the submenu object and
@@ -64,11 +75,11 @@
         rush.onValueChanged.AddListener(a.Options.ToggleManualRushMode);
     }
 
-    /// <summary>A 0..1 slider, at 1 in the scene, with a label showing its value.</summary>
+    /// <summary>A 0..1 slider, at DefaultVolume in the scene, with a label showing its value.</summary>
     private static Slider VolumeSlider(string name, Transform panel, float y)
     {
         var slider = Build.Slider(name, panel, 0f, 1f);
-        slider.value = 1f;
+        slider.value = DefaultVolume;
         slider.gameObject.At(0, y);
         // SliderValue gets the slider and a Value text created as the slider's child.
         slider.gameObject.Add<SliderValue>(("slider", slider), ("sliderText", Build.Text("Value", slider.transform)));
@@ -84,4 +95,18 @@
         toggle.isOn = on;
         return toggle;
     }
+
+    /// <summary>
+    /// Puts both volume sliders and the three toggles back to the values the panel starts with.
+    /// </summary>
+    private static void ResetToDefaults(Slider music, Slider sfx, Toggle rumble, Toggle dim, Toggle rush)
+    {
+        // Plain assignments, so onValueChanged fires only for controls that actually move, exactly
+        // as if the player had moved them, and every listener added in Create runs in its usual order.
+        music.value = DefaultVolume;
+        sfx.value = DefaultVolume;
+        rumble.isOn = DefaultRumble;
+        dim.isOn = DefaultDim;
+        rush.isOn = DefaultRush;
+    }
 }
